After Resumir runs, a caller only gets one code and description: the deepest level that answered. When the Sefaz situation code is present, it overwrites the portal message's code and text, so the portal's "100" and its description can no longer be read from the summary. To get them, callers would have to dig through MensagemItem and Documentos themselves. The summary should keep the portal message and the Sefaz situation as separate code and description pairs. The principal fields should stay exactly as they are today. A repeated or disposed summary must not keep old values.

Resumir works through a fixed order of checks and writes its result into CodigoPrincipal, DescricaoPrincipal and NivelRetorno. In the final branch it first sets the transport code. Then, because the message code is always valid there, it overwrites that with the portal message's code and text. Last, it overwrites again with the Sefaz situation: DocSitCodigo for Consulta, or RetEvento.Situacation's SitCodigo for the other types, whenever that code is a valid string. The comment there says the most specific source wins, and that is the intent. The side effect is that the less specific values are simply dropped. After a successful query, the summary shows the Sefaz code and description at level Sefaz. Nothing in the summary still says what the portal answered.

I want four new public properties next to Sucesso: CodigoPortal, DescricaoPortal, CodigoSefaz and DescricaoSefaz. Resumir fills them, and they sit beside the principal fields instead of replacing them. The principal fields, NivelRetorno and Sucesso keep their exact present behaviour. Existing callers compare CodigoPrincipal against 100, 101 and 102, so that must not move. I considered the other obvious route: change Resumir so the portal level wins, or make the order a setting. That would change what those comparisons see. Purely additive properties are safer.

The portal pair is captured right after the transport check. By then Codigo is known to be "1", and the capture happens only when MensagemItem.Codigo is a valid string. So it is set both on the portal-failure path, where the code is not "100", and on every path that goes past it. It stays null when the reply carried no message code, which matches the MontandoTags branch that treats that case as success without a portal code. The Sefaz pair is set in the same two spots that already promote the Sefaz code to CodigoPrincipal. It is filled only under the same EhStrValida test, so whenever NivelRetorno ends at Sefaz, CodigoSefaz equals CodigoPrincipal.

Resumir is public and can be called more than once on the same object. So at the top of the try, before the item summary is built, I clear all four properties. Otherwise a second call on a failed reply would still show the portal or Sefaz values from the first call. I put the reset before the RetornoItemM construction on purpose. If that construction throws, the catch swallows it, and the stale values must already be gone. Finalizar also sets the four to null next to the other string fields, so a disposed summary holds nothing. Its comment stays true, since NivelRetorno and Sucesso are still left untouched.

Edge cases follow from the existing control flow. If Documentos is null, the count check throws after the portal capture. Then the catch leaves CodigoPortal set and CodigoSefaz null, which fits the documented rule that fields set before an exception remain. For TipoComunicacao Nenhuma, the method returns before reading any result, so the Sefaz pair stays null. If an event's Situacao is null, the Sefaz pair also stays null, while the portal pair is kept.

Two examples. Take a Consulta with Codigo "1", MensagemItem.Codigo "100" and description "Processado", and DocSitCodigo "100" with description "Autorizado". Today the result is CodigoPrincipal "100", DescricaoPrincipal "Autorizado" and level Sefaz, and "Processado" is unreachable from the summary. With the change, the principal fields are identical, CodigoPortal is "100" with "Processado", and CodigoSefaz is "100" with "Autorizado". In the second example, Codigo is "-1" after a transport failure. Today the principal fields carry "-1" at level Comunicacao. They still do, and all four new properties are null because the capture comes after the transport return.

The class summary currently says Resumir reduces the reply to the four principal fields, so I extend it to mention the separate level pairs. The new property comments follow the Portuguese style of their neighbours.

A test should pin down four things. First, the principal fields are unchanged for a portal failure, a Consulta with a Sefaz code, and an event with a null Situacao. Second, CodigoPortal and CodigoSefaz hold the values from the examples above. Third, calling Resumir a second time after changing Codigo to a failure clears all four. Fourth, Dispose clears them.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Whole reply of one call. Resumir reduces it to CodigoPrincipal, DescricaoPrincipal,
     /// NivelRetorno and Sucesso, taking the deepest level that produced a code: communication, then
-    /// the portal message, then Sefaz.
+    /// the portal message, then Sefaz. The portal and Sefaz codes and texts are also kept apart in
+    /// CodigoPortal/DescricaoPortal and CodigoSefaz/DescricaoSefaz, since the principal fields only
+    /// show the deepest one.
     /// </summary>
     public class RetornoM : IDisposable
     {
@@ -36,6 +38,22 @@
         /// Retorna se a comunicação foi concluída com Sucesso ou não.
         /// </summary>
         public bool Sucesso { get; set; }
+        /// <summary>
+        /// Código da mensagem do Portal (MensagemItem.Codigo), preenchido por Resumir quando a comunicação foi concluída.
+        /// </summary>
+        public string CodigoPortal { get; set; }
+        /// <summary>
+        /// Descrição da mensagem do Portal, mantida mesmo quando a SEFAZ informa a situação.
+        /// </summary>
+        public string DescricaoPortal { get; set; }
+        /// <summary>
+        /// Código da situação informada pela SEFAZ (consulta ou evento), preenchido por Resumir quando existir.
+        /// </summary>
+        public string CodigoSefaz { get; set; }
+        /// <summary>
+        /// Descrição da situação informada pela SEFAZ.
+        /// </summary>
+        public string DescricaoSefaz { get; set; }
 
         /// <summary>
         ///  Preenchido também com o erro de comunicação no caso de falha de comunicação ou se a SEFAZ estiver fora do ar.
@@ -84,6 +102,12 @@
         {
             try
             {
+                // Level details from a previous call are cleared so they never outlive the reply
+                // they came from.
+                this.CodigoPortal = null;
+                this.DescricaoPortal = null;
+                this.CodigoSefaz = null;
+                this.DescricaoSefaz = null;
                 // The item summary is built before any check, so it reflects the reply even when
                 // the call failed at communication level.
                 this.RetornoItemM = new RetornoItemM(this.MensagemItem, this.TipoComunicacao);
@@ -97,6 +121,13 @@
                     this.DescricaoPrincipal = this.Descricao;
                     this.NivelRetorno = EnumeradoresU.NivelRetorno.Comunicacao;
                     return;
+                }
+                // The portal message is kept apart from the principal fields, so it stays readable
+                // even when a Sefaz code takes its place below.
+                if (ValidacoesU.EhStrValida(this.MensagemItem.Codigo))
+                {
+                    this.CodigoPortal = this.MensagemItem.Codigo;
+                    this.DescricaoPortal = this.MensagemItem.Descricao;
                 }
                 // A reply with no message code counts as success at MontandoTags level, using the
                 // transport code and text.
@@ -177,6 +208,8 @@
                 {
                     if (ValidacoesU.EhStrValida(dc.RetConsulta.DocSitCodigo))
                     {
+                        this.CodigoSefaz = dc.RetConsulta.DocSitCodigo;
+                        this.DescricaoSefaz = dc.RetConsulta.DocSitDescricao;
                         this.CodigoPrincipal = dc.RetConsulta.DocSitCodigo;
                         this.DescricaoPrincipal = dc.RetConsulta.DocSitDescricao;
                         this.NivelRetorno = EnumeradoresU.NivelRetorno.Sefaz;
@@ -188,6 +221,8 @@
                     {
                         if (ValidacoesU.EhStrValida(dc.RetEvento.Situacao.SitCodigo))
                         {
+                            this.CodigoSefaz = dc.RetEvento.Situacao.SitCodigo;
+                            this.DescricaoSefaz = dc.RetEvento.Situacao.SitDescricao;
                             this.CodigoPrincipal = dc.RetEvento.Situacao.SitCodigo;
                             this.DescricaoPrincipal = dc.RetEvento.Situacao.SitDescricao;
                             this.NivelRetorno = EnumeradoresU.NivelRetorno.Sefaz;
@@ -210,6 +245,10 @@
             {
                 this.CodigoPrincipal = null;
                 this.DescricaoPrincipal = null;
+                this.CodigoPortal = null;
+                this.DescricaoPortal = null;
+                this.CodigoSefaz = null;
+                this.DescricaoSefaz = null;
                 this.Codigo = null;
                 this.Descricao = null;
                 this.MensagemResumo = null;
